Border sets are meant to be shared when they look the same, but the comparison does not deliver that. A set that stores a transparent side counts as different from one that leaves it out, the answer can depend on which set is asked, and equal sets can hash differently when their sides were stored in another order. A set with a single side always hashes to 0. Two sets should be equal exactly when every side reads the same, with matching, well-spread hashes, so that the workbook keeps no needless duplicate border entries and never picks a wrong one.

The workbook asks its border collection for an entry through `GetOrCreate`, handing it a delegate that builds a `CellBorders` for a given index, and `CellStyle` then compares borders by `Index` alone. So whether two cells end up sharing a style depends on `Equals` and `GetHashCode` here. The collection most likely uses both, as a hash table would, though that still has to be checked. Either way the two methods have to agree with each other, and today they do not.

The first fault is in `Equals`. It rejects sets whose `Borders.Count` differs, then walks only the keys of this set, reading a missing side of the other as transparent. Take A with a thin left and a stored transparent right, and B with the same thin left and a thick top. Both hold two sides. `A.Equals(B)` compares left with left, then A's transparent right with B's missing right, and returns true without ever looking at the thick top. `B.Equals(A)` compares the thick top with a missing one and returns false. An equality that depends on who asks can hand a cell the wrong borders.

The count check causes the opposite mistake as well. A set with only a thin left, and one with the same thin left plus an explicit transparent right, read identically on every side, yet they are unequal because the counts are 1 and 2. The same goes for a set of four transparent sides against an empty one. Each such pair probably costs an extra border entry and, because styles compare the index, extra styles on top of it.

The hash has two problems of its own. It gives each side a slice of the 32 bits according to its place in the key enumeration. If left hashes to 0x12 and top to 0x34, storing left first gives 0x00340012, while storing top first will normally give 0x00120034. `Equals` calls those sets equal, so the contract between the two methods is broken. With exactly one side the slice is 32 bits wide, and since C# masks an int shift count to five bits, `1 << 32` is 1 and the mask becomes 0. Every single-side set therefore hashes to 0, whatever its border is.

I want one definition behind both methods: a set is what its sides read as, and a transparent side is the same as an absent one. For `Equals` that means dropping the count check, keeping the loop over this set's sides, and adding a second loop over the sides that only the other set holds, each of which must be transparent. Together the two loops cover the union of the keys, so the result no longer depends on direction, provided `CellBorder` equality is itself symmetric. For A and B above, the second loop reaches the thick top and both directions return false. For the thin left with and without a stored transparent right, both directions return true.

The hash has to follow the same definition, so it skips transparent sides and combines the rest in a way that ignores order. I sum the parts rather than xor them, because a plain xor would let equal contributions cancel out. The side itself must go into each part, otherwise a thin left and a thin top would hash alike once position no longer counts. A simple multiply would leave swapped borders too close together under a sum, so each part gets a short shift-and-multiply mix first. In the left and top example both orders now add the same two numbers, and a single thin left gets a value that depends on its border.

One alternative is to strip transparent sides from `Borders` as the set is built, after which the count check would be valid again. But `Borders` is public, and code that enumerates it may expect the sides it passed in, so I leave the stored content alone and put the rule only into comparison. Sorting the keys before slicing the bits would cure the order problem but neither the single-side case nor the stored transparent side.

The all-transparent case needs care with the set built by the empty constructor, whose hash stays at 0. Since skipped sides add nothing, a set of only transparent sides also hashes to 0, and the two agree. The visible consequence is that asking for such a set will probably return the workbook's default borders instead of a new entry. That is intended, because every side reads the same. It also means a returned entry may lack a transparent side that the caller stored explicitly.

What counts as transparent is decided by comparing with a default `CellBorder`, not by testing weight or colour here. A weight of 0 with some other colour is therefore treated however `CellBorder` equality treats it, and I make no new judgement about it. The comparison instance is private and never handed out, so nobody can alter it. The hash is still computed once, so changing `Borders` afterwards leaves it stale, just as it does today.

Tests should check equality in both directions for the A and B pair, and for a side that is stored as transparent against one left out, with matching hashes in the equal case. They should also build the same sides in two orders and expect one hash, compare an all-transparent set with an empty one, and confirm that two single-side sets with clearly different borders do not both hash to 0. Going through the workbook, requesting equivalent sets twice should give the same `Index`.

@@ -1,6 +1,7 @@
 /*
- * Holds per-side CellBorder values with an Index. Equality compares the sides one by one, and the
- * hash is computed once in the constructor from each side's hash.
+ * Holds per-side CellBorder values with an Index. Two sets are equal when every side reads the same,
+ * whether a transparent side is stored or left out. The hash is computed once in the constructor
+ * from the sides that are not transparent, regardless of their order.
  */
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.Interfaces;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.Interfaces.OpenXml;
@@ -16,8 +17,13 @@
     internal sealed class CellBorders : ICellBorders
     {
         /// <summary>
+        /// What a missing side is compared as. Used for comparison only and never handed out.
+        /// </summary>
+        private static readonly ICellBorder TransparentBorder = new CellBorder();
+
+        /// <summary>
         /// Computed only by the constructor that takes borders; the empty constructor leaves it at
-        /// 0.
+        /// 0, which is also the hash of a set whose sides are all transparent.
         /// </summary>
         private readonly int _hashCode;
 
@@ -49,16 +55,21 @@
 
         private bool Equals(CellBorders other)
         {
-            // Sets with different side counts differ. Otherwise each side of this set is compared
-            // with the same side of the other, where a missing side reads as transparent.
-            if (Borders.Count != other.Borders.Count)
-            {
-                return false;
-            }
-
+            // Each side of this set is compared with the same side of the other, where a missing
+            // side reads as transparent.
             foreach (var index in Borders.Keys)
             {
                 if (!this[index].Equals(other[index]))
+                {
+                    return false;
+                }
+            }
+
+            // Sides that only the other set holds are not reached above. This set reads them as
+            // transparent, so they have to be transparent there too.
+            foreach (var index in other.Borders.Keys)
+            {
+                if (!Borders.ContainsKey(index) && !IsTransparent(other[index]))
                 {
                     return false;
                 }
@@ -69,23 +80,42 @@
 
         private int CalculateHashCode()
         {
-            if (Borders.Count == 0)
-                return 0;
+            int result = 0;
 
-            int result = 0;
-            // Splits 32 bits evenly across the sides: 4 sides get 8 bits each, with mask 0xFF,
-            // shifted by 0, 8, 16 and 24 in key order.
-            int currentHashPart = 32 / Borders.Count;
-            int currentHashPartMask = (1 << currentHashPart) - 1;
-            int currentHashPartIndex = 0;
-
+            // The parts are summed, so the order in which the sides were stored does not matter.
+            // Transparent sides are skipped, because Equals treats them like missing ones.
             foreach (var index in Borders.Keys)
             {
-                var currentHashCodePart = (this[index].GetHashCode() & currentHashPartMask) << (currentHashPart * currentHashPartIndex++);
-                result ^= currentHashCodePart;
+                var border = this[index];
+                if (IsTransparent(border))
+                {
+                    continue;
+                }
+
+                result = unchecked(result + CalculateSideHash(index, border));
             }
 
             return result;
+        }
+
+        private static bool IsTransparent(ICellBorder border)
+        {
+            return border.Equals(TransparentBorder);
+        }
+
+        /// <summary>
+        /// Mixes the side into the hash of its border, so that the same border on another side, or
+        /// two borders that swap sides, give a different sum.
+        /// </summary>
+        private static int CalculateSideHash(Common.BorderIndex index, ICellBorder border)
+        {
+            unchecked
+            {
+                uint hash = (uint)(index.GetHashCode() * 397) ^ (uint)border.GetHashCode();
+                hash = (hash ^ (hash >> 16)) * 0x85EBCA6B;
+                hash = (hash ^ (hash >> 13)) * 0xC2B2AE35;
+                return (int)(hash ^ (hash >> 16));
+            }
         }
 
         public override int GetHashCode()
